The code that writes the friend list for PT_SC_RES_FRIEND_DELETE and PT_CS_REQ_FRIEND_REQUEST_HELP steps through the list by managing an enumerator by hand, so the few lines that define each record's wire layout sit under needless nesting and a duplicate list variable. Both should read as ordinary iteration over the friends, so that field numbers are easy to check. The bytes written must stay exactly the same.

Both places do one simple thing: for each friend, write a length-delimited field header, open a sub-item, write the record and close the sub-item. Around those four calls the present code copies friendList into a second variable called list, opens a using block over list.GetEnumerator(), loops on MoveNext() and pulls Current into a local. None of that says anything about the message. The cause is only that the enumerator protocol is spelled out where the language already has a statement for it, and it costs one extra nesting level plus a name that means the same as the one before it.

I replace the scaffolding with a foreach directly over friendList and call the loop variable friend. Over a List<T>, foreach uses the same struct enumerator and disposes it on the way out, including when a nested Write throws, so there is no boxing and no lost cleanup. An indexed for loop would also be short, but it would change what happens if the list is modified during the loop: the enumerator throws on its next MoveNext(), while an index would carry on quietly. Folding both loops into a shared helper is tempting too, but the element types differ, PD_Friend in one and PD_Friend_Base in the other, and so do the field numbers. A helper would hide the very number a reader wants to see beside the loop.

That number is the detail to protect. The delete response emits its friends under field 1, while the help request uses field 2, and the comment saying so has to stay next to the header call. The order of calls inside the loop matters as well: StartSubItem must come before the nested Write and EndSubItem after it, with the same object passed to StartSubItem and Write.

Take a delete response with two friends, A and B. Today MoveNext() returns true twice and then false, giving a field 1 header and sub-item for A, then the same for B, after which RemainDeleteCount is read. With foreach the body runs once for A and once for B, with identical calls in the same order, and control reaches RemainDeleteCount just as before. For a help request with an empty list, the first MoveNext() returns false today and no field 2 header is written; foreach runs its body zero times, so again nothing is written. A null entry in a list is still handed to StartSubItem and Write as it is now, since I add no filtering.

Nothing else has to move: no signature changes, and the callers that construct ProtoSerializer as their TypeModel are unaffected. A useful test serializes each message with zero, one and two friends and compares the bytes with fixed expected arrays, because a round trip alone would miss a field number changed on both sides. The two-friend case should use distinguishable records so that list order is pinned down too.

@@ -382,17 +382,12 @@
 		List<PD_Friend> friendList = value.FriendList;
 		if (friendList != null)
 		{
-			List<PD_Friend> list = friendList;
-			using (List<PD_Friend>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					PD_Friend current = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-					SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-					Write(current, writer);
-					ProtoWriter.EndSubItem(token, writer);
-				}
+			foreach (PD_Friend friend in friendList)
+			{
+				ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(friend, writer);
+				Write(friend, writer);
+				ProtoWriter.EndSubItem(token, writer);
 			}
 		}
 		int remainDeleteCount = value.RemainDeleteCount;
@@ -621,19 +616,14 @@
 		{
 			return;
 		}
-		List<PD_Friend_Base> list = friendList;
-		using (List<PD_Friend_Base>.Enumerator enumerator = list.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
-			{
-				PD_Friend_Base current = enumerator.Current;
-				// Friend entries use field 2 in this message, not 1, which matches the second
-				// branch of the Read below.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(current, writer);
-				Write(current, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
+		foreach (PD_Friend_Base friend in friendList)
+		{
+			// Friend entries use field 2 in this message, not 1, which matches the second
+			// branch of the Read below.
+			ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+			SubItemToken token = ProtoWriter.StartSubItem(friend, writer);
+			Write(friend, writer);
+			ProtoWriter.EndSubItem(token, writer);
 		}
 	}
 
